An empty gene slot can only say "Insert Gene", "Select Advisor" or "None", because the wording is fixed in code. Whoever lays out a screen should be able to give an individual slot its own localised empty wording, separately for the state that invites a choice and the state that does not. Slots that are not configured must read exactly as they do today, with unchanged icons and base sprites.

When ChooseGene receives null, the label depends on two booleans only. With showAddNew on, isCureUIElement picks between "Insert Gene" and "Select Advisor"; with it off, the text is always "None". These keys are literals inside the branches, so a slot that wants a more specific prompt has no way to get one. Reusing isCureUIElement to change the wording is no answer, since that flag stands for a different kind of slot and brings in only one other phrase.

I want two optional keys on the component, emptyPromptKey for the inviting state and emptyLockedKey for the other. A single key would be smaller, but the two states mean different things: a slot whose showAddNew is switched at runtime would then show an invitation on the locked base. They are public fields next to showAddNew, so they can be set per slot in the inspector like the existing options. They hold localisation keys, not finished text, and go through CLocalisationManager.GetText with EAllText just as the present literals do, so translated builds keep working.

Blank has to mean "use the standard wording". Unity usually stores an unset public string as an empty string, while a component created from code can have null there, so string.IsNullOrEmpty covers both. A key made only of spaces counts as set, which I accept as a configuration mistake. What GetText does with an unknown key still has to be checked, but the risk is the same as for any other key passed to it. Setting a key does not repaint the slot by itself; the new wording appears the next time ChooseGene(null) runs, which is also how a change to showAddNew behaves in this branch.

Take a slot with showAddNew true, isCureUIElement false and emptyPromptKey set to "Select Advisor". The present code can only look up "Insert Gene" for it; the new code looks up "Select Advisor" and still uses spriteNames[num]. With the key blank, it looks up "Insert Gene" as before. With showAddNew false and emptyLockedKey blank, it looks up "None" on spriteNames[num + 1], again as now. Both branches turn the icon off today, so the lookup and the icon switch can sit once after them, leaving each branch to choose only its key and base sprite.

The sub-screen calls ChooseGene(null) on the selected category button, and that call needs no change because the signature stays as it is. The comment above the null check promises "None" on the locked base, so it has to mention the override. A test should pin the three standard texts with both keys blank, each key applying only in its own state, an override beating the advisor prompt on a cure slot, and the base sprite being unaffected by either key.

@@ -26,6 +26,17 @@
 	public bool isCureUIElement;
 
 	public bool showAddNew = true;
+
+	/// <summary>
+	/// Optional localisation key for an empty slot while showAddNew is on. Blank keeps the standard
+	/// gene or advisor prompt.
+	/// </summary>
+	public string emptyPromptKey;
+
+	/// <summary>
+	/// Optional localisation key for an empty slot while showAddNew is off. Blank keeps "None".
+	/// </summary>
+	public string emptyLockedKey;
 
 	private UIImageButton imageButton;
 
@@ -80,21 +91,26 @@
 		}
 		selected = gene;
 		// An empty slot shows either a prompt on the unselected base or "None" on the locked base,
-		// depending on showAddNew.
+		// depending on showAddNew. Each text can be replaced by its own key on the component.
 		if (gene == null)
 		{
+			string emptyKey;
 			if (showAddNew)
 			{
-				nameLabel.text = ((!isCureUIElement) ? CLocalisationManager.GetText("Insert Gene", CLocalisationManager.ETextType.EAllText) : CLocalisationManager.GetText("Select Advisor", CLocalisationManager.ETextType.EAllText));
-				icon.enabled = false;
+				emptyKey = ((!isCureUIElement) ? "Insert Gene" : "Select Advisor");
+				if (!string.IsNullOrEmpty(emptyPromptKey))
+				{
+					emptyKey = emptyPromptKey;
+				}
 				iconBase.spriteName = spriteNames[num];
 			}
 			else
 			{
-				nameLabel.text = CLocalisationManager.GetText("None", CLocalisationManager.ETextType.EAllText);
-				icon.enabled = false;
+				emptyKey = ((!string.IsNullOrEmpty(emptyLockedKey)) ? emptyLockedKey : "None");
 				iconBase.spriteName = spriteNames[num + 1];
 			}
+			nameLabel.text = CLocalisationManager.GetText(emptyKey, CLocalisationManager.ETextType.EAllText);
+			icon.enabled = false;
 		}
 		else
 		{
